Resetting the picker to a fully transparent InitialColor does not always give that colour. When the colour last forwarded from the colour map also has alpha 0, the reset is taken for a user's choice and made opaque, so NewColor and the map show a solid colour that nobody asked for. The same InitialColor can thus give two different results. A reset should always keep the alpha of InitialColor, whatever was selected before. Picking a colour while the selection is transparent should still give an opaque one, and a picker left on its default InitialColor should start as it does today.

The picker has one path by which colours reach NewColor: the colour map's SelectedColor announces "Color", the handler compares the value with m_refPreviousColor, and each distinct colour is copied on. On the way there is a rule about transparency. If the previous colour has alpha 0 and the reported one has alpha 0 too, alpha becomes 255 and the result is written back to the map before it is forwarded.

That rule makes sense for somebody editing. When the selection is fully transparent and the user clicks a hue, the map reports a colour that still carries alpha 0, and without the correction the click would produce something invisible. The existing example, #00FF0000 after #00000000 becoming #FFFF0000, describes exactly that, and I want to keep it.

The trouble is that a reset travels the same path. ResetToInitialColor only assigns SelectedColor.Color, and the handler receives an ordinary "Color" notification with nothing to say where it came from. The condition looks at two alpha values and nothing else, so a caller who deliberately supplies a transparent InitialColor gets the treatment meant for a click in the map.

Take a picker whose last forwarded colour is #00FFFFFF, the value of Colors.Transparent, and set InitialColor to #00FF0000. Both alphas are 0, so the present condition holds, alpha is raised to 255, and #FFFF0000 goes back to the map and on to NewColor. With the new condition the handler knows a reset is running, leaves the alpha alone, and #00FF0000 is what gets forwarded.

The outcome also depends on history, which is what makes this confusing. Suppose InitialColor is #00FFFFFF. If the user last had #FF3366CC, the previous alpha is 255 and a reset yields #00FFFFFF, as it should. If the user first lowers the alpha to get #003366CC and then resets, the same InitialColor comes out as #FFFFFFFF. After the change both sequences end at #00FFFFFF.

Applying a template is a further case. The handler is attached to the map and ResetToInitialColor runs straight afterwards, while m_refPreviousColor may still hold its starting value of transparent black. A transparent InitialColor such as #00FF0000 then meets a previous alpha of 0 and is made opaque. A later reset may put it right, because the previous alpha is by then 255, but listeners to NewColorChanged have probably already been given the wrong colour.

I considered dropping the alpha correction altogether, but that would break the editing case it exists for. I also considered starting m_refPreviousColor with a non-zero alpha. That would help only the first colour, it would stop the correction for a first click on a transparent picker, and it would do nothing for a reset that follows a transparent selection.

Another option is to compare the reported colour with InitialColor and exempt it when they match. That needs no extra state, but it guesses at the source of the value. With InitialColor at #00FFFFFF and the selection at #00123456, a user who picks white would get a transparent white, because the pick happens to match the reset target. The question is who is writing the colour, not which colour it is.

So I let ResetToInitialColor say so itself. A private flag is true for the duration of the assignment, and a small private method, MustForceOpaqueAlpha, consults it before applying the old comparison of the two alphas. Keeping the decision in one named method means the handler body still reads as before: decide, correct, write back.

The flag works only if the notification arrives during the assignment. The summary on ResetToInitialColor says that listeners are notified because the existing object is mutated, and the handler is an ordinary PropertyChanged subscriber, so the call is probably synchronous. That the map shares the picker's colour object, or follows it immediately, depends on the template and still has to be checked.

Two details of the flag matter. It is restored in a finally block, because listeners run inside the assignment, and an exception from one of them must not leave every later click treated as a reset. It is also put back to its earlier value rather than plainly to false: a NewColorChanged listener may assign InitialColor, which starts a second reset inside the first, and the outer one must still count as a reset when the inner one returns.

After a reset to a transparent colour, m_refPreviousColor should hold that transparent colour, since it records the last colour forwarded. That is useful: the next hue the user picks arrives with alpha 0 after alpha 0, no reset is running, and it is made opaque. From #00FFFFFF, a pick reported as #0000FF00 therefore becomes #FF00FF00, which is the behaviour the correction was written for.

I leave the default start alone. InitialColor defaults to transparent black, which equals the starting value of m_refPreviousColor, so it is not a distinct colour and nothing is forwarded for it at first. Forwarding it would change NewColor for every picker that never sets InitialColor, which is a separate question. What does change for callers is that NewColor and NewColorChanged now carry the transparent colour wherever a reset used to turn it opaque. ResetToInitialColor keeps its signature, so derived controls can call it as before.

A test should use a template with a colour map, bring the selection to #00123456, set InitialColor to #00FF0000 and expect NewColor to be #00FF0000, with the map agreeing. It should repeat the reset from an opaque selection and expect the same value. Two more checks guard the limits: a colour with alpha 0 written to the map directly after a transparent reset must come out with alpha 255, and the same must hold after a listener has thrown during a reset.

@@ -4,9 +4,10 @@
  * colour map's SelectedColor, and each distinct colour is copied into NewColor, whose change
  * callback raises the bubbling NewColorChanged routed event. InitialColor is the reset target:
  * changing it, loading the control, applying a template that has a colour map, or clicking the
- * current-colour button copies it into SelectedColor. CurrentState picks a visual state in the
- * ColorStates group and is also written to a static member of ComboColorPicker, so that value is
- * shared beyond this one instance.
+ * current-colour button copies it into SelectedColor. An edited colour with alpha 0 that follows
+ * another colour with alpha 0 is made opaque, whereas a reset always keeps the alpha of
+ * InitialColor. CurrentState picks a visual state in the ColorStates group and is also written to
+ * a static member of ComboColorPicker, so that value is shared beyond this one instance.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Defaults to transparent black (all channels 0); every later change, not only the first,
-        /// runs ResetToInitialColor and overwrites the current SelectedColor.
+        /// runs ResetToInitialColor and overwrites the current SelectedColor. Its alpha is kept as
+        /// given, 0 included, so a fully transparent colour is a valid reset target whatever was
+        /// selected before.
         /// </summary>
         public static readonly DependencyProperty InitialColorProperty =
             DependencyProperty.Register("InitialColor", typeof(System.Windows.Media.Color), typeof(ColorPicker), new UIPropertyMetadata(System.Windows.Media.Color.FromArgb(0, 0, 0, 0), OnInitialColorChanged));
@@ -244,7 +247,9 @@
             if (m_refPART_ColorMap != null)
             {
                 m_refPART_ColorMap.SelectedColor.PropertyChanged += this.OnPropertyChanged_SelectedColorOfColorMap;
-                // The reset here only happens when a colour map part exists.
+                // The reset here only happens when a colour map part exists. The handler attached
+                // just above may still compare with the transparent starting colour, so it relies
+                // on ResetToInitialColor to tell it that this is not a colour edit.
                 ResetToInitialColor();
             }
 
@@ -325,9 +330,32 @@
 
         /// <summary>
         /// Holds the last colour forwarded from the map; it starts as transparent black, so a first
-        /// colour with alpha 0 is made opaque.
+        /// colour with alpha 0 is made opaque, unless it comes from a reset to InitialColor.
         /// </summary>
         System.Windows.Media.Color m_refPreviousColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// True only while ResetToInitialColor writes SelectedColor. The map sends the same
+        /// notification for a reset and for a colour edit, so this is what tells them apart.
+        /// </summary>
+        private bool m_bIsResettingToInitialColor = false;
+
+        /// <summary>
+        /// Tells whether a colour reported by the map must be made opaque before it is forwarded.
+        /// </summary>
+        /// <param name="currentColor">The colour reported by the map.</param>
+        /// <returns>True when the alpha must be forced to 255.</returns>
+        private bool MustForceOpaqueAlpha(System.Windows.Media.Color currentColor)
+        {
+            // The alpha of InitialColor is the caller's choice, so a reset never alters it.
+            if (m_bIsResettingToInitialColor)
+                return false;
+
+            // A colour picked while the selection is fully transparent still carries alpha 0 and
+            // would be invisible. Lowering the alpha of a visible colour to 0 stays possible.
+            return m_refPreviousColor.A == 0 && currentColor.A == 0;
+        }
+
         private void OnPropertyChanged_SelectedColorOfColorMap(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only "Color" notifications are acted on, and every other property name is ignored.
@@ -340,10 +368,12 @@
                 {
                     #region Pour les couleurs transparentes (Alpha=0), forcer l'alpha à 255
 
-                    // Example: the previous colour is #00000000 and the map reports #00FF0000, so
-                    // alpha becomes 255, and #FFFF0000 is written back to the map and forwarded.
-                    // If the previous alpha is non-zero, an alpha of 0 passes through unchanged.
-                    if (m_refPreviousColor.A == 0 && currentColor.A == 0)
+                    // Example: the previous colour is #00000000 and the user picks a colour that
+                    // the map reports as #00FF0000, so alpha becomes 255, and #FFFF0000 is written
+                    // back to the map and forwarded.
+                    // If the previous alpha is non-zero, or if #00FF0000 is the InitialColor of a
+                    // running reset, an alpha of 0 passes through unchanged.
+                    if (MustForceOpaqueAlpha(currentColor))
                     {
                         currentColor.A = 255;
                         m_refPART_ColorMap.SelectedColor.Color = currentColor;
@@ -368,11 +398,26 @@
 
         /// <summary>
         /// Mutates the existing NotifiedColor instead of replacing it, so listeners on its
-        /// PropertyChanged are notified of A, R, G, B and Color.
+        /// PropertyChanged are notified of A, R, G, B and Color. While they are notified, the
+        /// picker is marked as resetting, so the alpha of InitialColor is forwarded as it is.
         /// </summary>
         protected void ResetToInitialColor()
         {
-            SelectedColor.Color = InitialColor;
+            // A NewColorChanged listener can set InitialColor and so start a second reset inside
+            // this one; restoring the earlier value keeps the outer reset marked as such.
+            bool bWasResetting = m_bIsResettingToInitialColor;
+
+            m_bIsResettingToInitialColor = true;
+            try
+            {
+                SelectedColor.Color = InitialColor;
+            }
+            finally
+            {
+                // Restored even if a listener throws, otherwise later colour edits would be
+                // taken for resets and could stay transparent.
+                m_bIsResettingToInitialColor = bWasResetting;
+            }
         }
 
         #endregion
